Let callers of the Unity renderer choose to get the QR code the right way up. Today module row 0 is painted along the bottom edge of the texture, because Unity counts pixel rows from the bottom, while QR symbols are numbered from the top. The texture is therefore a vertical mirror image of the symbol, which not every scanner reads, and no rotation puts it right. The choice should be available with default black and white, with hex colours and with Color values. Existing calls must keep returning exactly the texture they return now.

The painting loop walks the texture in module-sized steps, with xx going across and yy going along the height, and for each step it looks up one boolean in QrCodeData.ModuleMatrix. The row index comes from yy and the column index from xx, and when the boolean is true the dark block goes to (xx, yy) through SetPixels. So pixel row 0 always receives module row 0, and nothing a caller passes can alter that.

The catch lies in what yy means to Unity. SetPixels places y 0 at the bottom edge of a Texture2D and counts upwards, whereas QR symbols are described from the top left corner. The matrix is probably filled in that usual top-first order, since the data comes from the general generator and not from anything specific to Unity. Pairing the two indices directly therefore lays the first row along the bottom and turns the symbol over.

The result is a mirror image, not a rotated one, and that is why it matters. A QR symbol has finder patterns in three corners and leaves the bottom right one free, so a reader can cope with any rotation. After a vertical flip the free corner is the top right. Turning the picture moves that corner wherever I like, but the modules remain reflected. Some decoders try the mirrored reading as well and some do not, so whether the texture scans depends on the app that looks at it.

Take a matrix of 25 rows with pixelsPerModule 10, which makes size 250. At yy 0 the present expression is (0 + 10) / 10 - 1, so row 0 lands on the bottom edge. At yy 30 it gives row 3, and at yy 240 it gives row 24, which ends up at the top. With the top-down choice the same three offsets read rows 24, 21 and 0, so row 0 sits at the top where the symbol expects it. With the bottom-up choice they still read 0, 3 and 24.

The simplest repair would be to reverse the row index for everyone, but I do not want that. A project may already make up for the flip with a negative scale, adjusted UVs or its own pixel copy, and such a project would suddenly see its codes mirrored again. Whether anything in the rest of the program does this still has to be checked, and it does not need settling if the existing calls keep their output. So the upright form is something a caller asks for, and the three present signatures stay bottom-up.

For the shape of the option I prefer a small enum, ModuleRowOrder, to a boolean. A bare true at the end of a call that already carries a size and two colours says little, while ModuleRowOrder.TopDown can be understood where it is written. Nesting the enum in UnityQRCode keeps it beside the only code it governs and avoids putting another general name into the QRCoder namespace. BottomUp comes first, so the enum's zero value matches the present behaviour.

I add overloads in place of an optional parameter on the existing methods. An optional parameter would compile for ordinary callers, but it changes the method's signature, which breaks assemblies built against the old one and any delegate bound to it. The single-argument GetGraphic is also an override, so its signature is not mine to extend. The existing Color method becomes a one-line call that passes BottomUp, and the painting code moves under the signature that takes the order, which leaves a single loop to maintain.

The other two forms need the option too, or a caller with hex strings would have to convert them by hand just to get an upright code. The hex overload passes both strings through HexToColor exactly as the present one does, so its accepted formats and its failures are the same. The black and white overload passes Color.black and Color.white, the same pair the override uses.

Inside the loop I give the two indices names, row and column, before the lookup. The arithmetic is the same as today. The (int) casts disappear because the operands are already integers, so they did nothing. With the row in a variable, the top-down case is one assignment, Count - 1 - row. Rows run from 0 to Count - 1, so the reversed value covers the same range and cannot step outside the matrix. Columns are left alone, because flipping both axes would be a half turn and would leave the symbol mirrored.

Very small or odd arguments behave as they do now. With pixelsPerModule 0 the size is 0, so the loop body is never entered and neither the old division nor the new lines run. An undefined enum value fails the comparison with TopDown and is painted bottom-up. I find that acceptable, since it falls back to the established output. If the matrix includes a light margin of equal width on every side, reversing the rows swaps two equal bands and the margin keeps its place.

Some comments have to follow the code. The loop comment says that yy 30 with ppm 10 reads row 3, which will hold only for one of the two orders, so it should describe the index before any reversal, with the reversed example beside it. The summary of the black and white method should say that row 0 is at the bottom, because that is the fact a reader needs when choosing between the forms. The class example ends once the object is constructed, so it is a natural spot to show an upright texture being requested.

A test should use a matrix that is not symmetrical from top to bottom, since a symmetrical one would pass either way. With one dark module at row 0, column 0 and pixelsPerModule 2, the existing calls and BottomUp should give a dark pixel at (0, 0), while TopDown should give a light one there and a dark one at (0, size - 1). Comparing the two textures row by row in reverse covers the rest, and checking that the dark pixel stays at x 0 confirms that columns do not move. One case per overload is enough to show that each passes the order along.

@@ -13,10 +13,27 @@
     /// var qrGenerator = new QRCodeGenerator();
     /// var qrCodeData = qrGenerator.CreateQrCode(qrText, QRCodeGenerator.ECCLevel.Q);
     /// var qrCode = new UnityQRCode(qrCodeData);
+    /// var uprightTexture = qrCode.GetGraphic(20, UnityQRCode.ModuleRowOrder.TopDown);
     /// </code>
     /// </example>
     public class UnityQRCode : AbstractQRCode<Texture2D>
     {
+        /// <summary>
+        /// Tells which edge of the texture module row 0 is painted along.
+        /// </summary>
+        /// <remarks>
+        /// Texture2D counts pixel rows from the bottom edge, while QR code rows are numbered from
+        /// the top, so the two orders give vertical mirror images of each other.
+        /// </remarks>
+        public enum ModuleRowOrder
+        {
+            /// <summary>Row 0 at the bottom edge, as in the overloads without a row order.</summary>
+            BottomUp,
+
+            /// <summary>Row 0 at the top edge, so the texture shows the code the right way up.</summary>
+            TopDown
+        }
+
         /// <summary>
         /// GetGraphic reads QrCodeData.ModuleMatrix as rows of booleans, where true paints the dark
         /// colour.
@@ -24,12 +41,23 @@
         public UnityQRCode(QRCodeData data) : base(data) { }
 
         /// <summary>
-        /// Returns a texture with black and white pixels.
+        /// Returns a texture with black and white pixels. Module row 0 is at the bottom edge; pass a
+        /// <see cref="ModuleRowOrder"/> to choose the other way up.
         /// </summary>
         /// <param name="pixelsPerModule">Size of 1 qr code module in pixels.</param>
         /// <returns>Unity texture.</returns>
         public override Texture2D GetGraphic(int pixelsPerModule) {
             return GetGraphic(pixelsPerModule, Color.black, Color.white);
+        }
+
+        /// <summary>
+        /// Returns a black and white texture with the module rows in the given order.
+        /// </summary>
+        /// <param name="pixelsPerModule">Size of 1 qr code module in pixels.</param>
+        /// <param name="rowOrder">Edge of the texture that module row 0 is painted along</param>
+        /// <returns>Unity texture.</returns>
+        public Texture2D GetGraphic(int pixelsPerModule, ModuleRowOrder rowOrder) {
+            return GetGraphic(pixelsPerModule, Color.black, Color.white, rowOrder);
         }
 
 
@@ -42,6 +70,18 @@
         /// <returns>Unity texture.</returns>
         public Texture2D GetGraphic(int pixelsPerModule, string darkColorHtmlHex, string lightColorHtmlHex) {
             return GetGraphic(pixelsPerModule, HexToColor(darkColorHtmlHex), HexToColor(lightColorHtmlHex));
+        }
+
+        /// <summary>
+        /// Returns a texture with custom color pixels and the module rows in the given order.
+        /// </summary>
+        /// <param name="pixelsPerModule">Size of 1 qr code module in pixels.</param>
+        /// <param name="darkColorHtmlHex">HTML hex code for dark modules, as accepted by HexToColor</param>
+        /// <param name="lightColorHtmlHex">HTML hex code for light modules, as accepted by HexToColor</param>
+        /// <param name="rowOrder">Edge of the texture that module row 0 is painted along</param>
+        /// <returns>Unity texture.</returns>
+        public Texture2D GetGraphic(int pixelsPerModule, string darkColorHtmlHex, string lightColorHtmlHex, ModuleRowOrder rowOrder) {
+            return GetGraphic(pixelsPerModule, HexToColor(darkColorHtmlHex), HexToColor(lightColorHtmlHex), rowOrder);
         }
 
         /// <summary>
@@ -77,6 +117,18 @@
         /// <param name="lightColor">Color to use for light modules</param>
         /// <returns>Unity texture.</returns>
         public Texture2D GetGraphic(int pixelsPerModule, Color darkColor, Color lightColor) {
+            return GetGraphic(pixelsPerModule, darkColor, lightColor, ModuleRowOrder.BottomUp);
+        }
+
+        /// <summary>
+        /// Returns a texture with custom color pixels and the module rows in the given order.
+        /// </summary>
+        /// <param name="pixelsPerModule">Size of 1 qr code module in pixels.</param>
+        /// <param name="darkColor">Color to use for dark modules</param>
+        /// <param name="lightColor">Color to use for light modules</param>
+        /// <param name="rowOrder">Edge of the texture that module row 0 is painted along</param>
+        /// <returns>Unity texture.</returns>
+        public Texture2D GetGraphic(int pixelsPerModule, Color darkColor, Color lightColor, ModuleRowOrder rowOrder) {
             // Texture edge length in pixels, e.g. 25 modules at 10 pixels each gives 250.
             int size = QrCodeData.ModuleMatrix.Count * pixelsPerModule;
 
@@ -86,9 +138,17 @@
 
             for (int xx = 0; xx < size; xx += pixelsPerModule) {
                 for (int yy = 0; yy < size; yy += pixelsPerModule) {
-                    // Maps the pixel offset back to a module index: (yy + ppm) / ppm - 1 equals yy
-                    // / ppm, e.g. yy 30 with ppm 10 reads row 3.
-                    if (QrCodeData.ModuleMatrix[(int)((yy + pixelsPerModule) / pixelsPerModule) - 1][(int)((xx + pixelsPerModule) / pixelsPerModule) - 1]) {
+                    // Maps the pixel offsets back to module indices: (yy + ppm) / ppm - 1 equals yy
+                    // / ppm, e.g. yy 30 with ppm 10 gives row 3.
+                    int row = (yy + pixelsPerModule) / pixelsPerModule - 1;
+                    int column = (xx + pixelsPerModule) / pixelsPerModule - 1;
+                    // yy counts up from the bottom edge, so top-down output takes the rows from the
+                    // other end, e.g. row 3 of 25 rows becomes row 21.
+                    if (rowOrder == ModuleRowOrder.TopDown) {
+                        row = QrCodeData.ModuleMatrix.Count - 1 - row;
+                    }
+
+                    if (QrCodeData.ModuleMatrix[row][column]) {
                         // Writes a whole module as one block; the brush length must equal
                         // pixelsPerModule squared for SetPixels to accept it.
                         texture.SetPixels(xx, yy, pixelsPerModule, pixelsPerModule, dark);
